The home page greets the operator with a picture, a welcome line and a name, but says nothing about the current day. Show the date on which the page is opened, written out in full below the operator's name, so operators can orient themselves at a glance.

The label stack on the home page gets exactly two children today, welcomeLabel and then operatorNameLabel, and that stack goes under the operator picture in the main content. Nothing there tells the operator what day it is, so a third line under the name is the natural spot for it, and the picture and greeting keep their order.

The date does not belong to the operator, so I don't want to route it through OperatorDockPanelViewModel, which the UI shares. Reading DateTime.Today while the widgets are built is enough, and it needs no binding. I format it with the standard "D" pattern instead of a hand-written one, because that follows the current culture's own day and month order and needs no new resource text. A plain NLabel suits it better than another CH1Label, since the date is secondary and shouldn't compete with the welcome line and the name.

Suppose the page is built on 4 March 2024. At present the stack holds the welcome line and the name, and no date appears. With the new label, a third line under an en-US culture reads something like "Monday, March 4, 2024"; under fr-FR it reads "lundi 4 mars 2024". If the operator name is empty, the date still appears, because it does not depend on the name.

The value is taken once, at construction, so a page left open past midnight keeps the earlier date. The menu creates the page with a parameterless constructor inside a factory lambda, and that call keeps working as it is; whether ViewManager builds a fresh view on every visit still has to be checked. I don't think a timer is worth its upkeep for one line of text. The file's opening description lists what the page shows, so it should mention the date too. A test should pin down that the date comes last in the label stack and equals today's date in the "D" format for the current culture.

@@ -1,6 +1,6 @@
 /*
- * Builds the home page, which centers the operator's picture above a welcome line and the
- * operator's name. The constructor takes the shared OperatorDockPanelViewModel from the
+ * Builds the home page, which centers the operator's picture above a welcome line, the
+ * operator's name and the date. The constructor takes the shared OperatorDockPanelViewModel from the
  * application context, builds the widget tree and then binds widget properties to the view model
  * one way. The bindings then keep the name label, the picture background and the placeholder
  * visibility in step with the view model. The order matters because SetBindings reads widget
@@ -54,6 +54,12 @@
         private CH1Label operatorNameLabel;
 
         private CH1Label welcomeLabel;
+
+        /// <summary>
+        /// Shows the date on which the page was built. It is not bound to the view model and does
+        /// not change while the page stays open.
+        /// </summary>
+        private NLabel dateLabel;
 
         private NImageBox defaultPlaceholder;
 
@@ -166,6 +172,14 @@
             this.labelPanel.Add(this.welcomeLabel);
             this.labelPanel.Add(this.operatorNameLabel);
 
+            // The long date pattern follows the current culture, so no resource text is needed.
+            this.dateLabel = new NLabel(DateTime.Today.ToString("D"))
+            {
+                HorizontalPlacement = ENHorizontalPlacement.Center,
+                VerticalPlacement = ENVerticalPlacement.Center
+            };
+            this.labelPanel.Add(this.dateLabel);
+
             this.mainContentPanel.Add(this.operatorImagePanel);
             this.mainContentPanel.Add(this.labelPanel);
 
